An EnumN entry whose list has an odd number of items cannot be read: the last value has no label beside it, and attaching the list fails with an index error, so even the complete choices before it are lost. A trailing comma or one forgotten label is an easy slip in a hand-maintained EDS file and should not cost the whole enumeration. Keep all complete choices. Ignore a blank leftover item, and keep a leftover value with an empty label. If nothing remains, the parameter should count as having no enumeration. Well-formed lists must read exactly as they do now.

InitializeEnum walks the split EnumN values two at a time, taking values[i] as the value and values[i+1] as the label. The loop condition only checks that i is below values.Length, so nothing guarantees that the label index exists. With an even count that never matters. With an odd count the last round reads one past the end and an IndexOutOfRangeException comes out of the method.

The effect is wider than one bad choice. The entries are collected in a local ArrayList and reach _EnumerationList only after the loop, so the exception throws away every good pair as well. The file reader hands the result of its GetValues call straight to this method, so an odd list most likely arrives here just as the file has it. Whether the reader catches the exception further up, or gives up on the whole file, still has to be checked; either way this parameter ends up without its choices.

Take "0", "Off", "1", "On" and a final empty string, which is what a trailing comma probably leaves after splitting. Today the rounds at 0 and 2 succeed, then the round at 4 trims the empty string and fails on index 5. With the new lines that round sees that there is no label and that the value is blank, so it stops, and the list holds Off and On. Now take "0", "Off", "1". Today the round at 2 fails on index 3. Afterwards the result is two entries, the second with Value "1" and an empty Text.

I treat the two kinds of leftover differently because they mean different things. A blank item carries no information, and turning it into a choice would offer the user an empty value that the device description never defined. A non-blank item is a real value whose label was forgotten. Dropping it would hide a legal setting, and a parameter currently holding that value would then match no choice at all.

For the missing label I use an empty string. Null would be a new state that anything displaying Text would have to guard against. Copying the value into Text would look friendlier, but it would present invented text as if the file had supplied it. An empty Text leaves that decision to the display code, which still has Value to fall back on. I also considered a contract check demanding an even count, but that only swaps one exception for a clearer one and still loses the good pairs.

The blank test has to apply only when the label is missing. A pair such as "" and "" produces an entry today, and it should keep doing so, because well-formed lists are not what is being changed here. The same goes for trimming: values are trimmed, labels stay as they were split. Since the value is trimmed before the test, a leftover made only of spaces counts as blank too.

There is one new outcome to take care of. A list consisting of a single blank item now gets through the loop without producing any entry. Assigning the converted ArrayList regardless would store an empty array, and the parameter would then pass for enumerated with nothing to choose from. So I assign only when at least one entry was collected, which leaves _EnumerationList untouched, just as a null or empty input does. The comment on hasEnumeration currently speaks of receiving a non-empty list, which would no longer be accurate, so it has to speak of a list that yields a choice. The descriptions of the Enum struct and of the class should mention the missing label as well.

A test should pin down an even list with its exact values and labels, an odd list ending in a blank, an odd list ending in a real value, a list with only a blank item, and a pair of two blanks. In the odd cases it should check the earlier entries too, not just that no exception appears. For the blank-only list it should assert that EnumerationList is null and not an empty array.

@@ -3,7 +3,8 @@
  * typed fields. The first twelve values are required. The scaling, link, precision and
  * international fields are each read only when the list reaches their index, and otherwise keep
  * their zero or null defaults. EDSFileReader builds each instance and may later attach the
- * matching EnumN list through InitializeEnum.
+ * matching EnumN list through InitializeEnum, which also accepts a list whose last item has no
+ * label beside it.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// True only after InitializeEnum has received a non-empty list.
+		/// True only after InitializeEnum has received a list that yields at least one choice. A list
+		/// holding nothing but a single blank item yields none.
 		/// </summary>
 		public bool hasEnumeration
 		{
@@ -63,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// One choice of an enumerated parameter: the value text and its display label.
+		/// One choice of an enumerated parameter: the value text and its display label. Text is
+		/// empty, not null, when the EnumN entry ends with a value that has no label.
 		/// </summary>
 		public struct Enum
 		{
@@ -173,21 +176,40 @@
 			_EnumerationList = null;
 		}
 
+		/// <summary>
+		/// Attaches the choices of the matching EnumN entry. Without any usable choice the
+		/// enumeration list is left as it is.
+		/// </summary>
 		internal void InitializeEnum(string[] values)
 		{
 			if (values != null && values.Length > 0)
 			{
 				ArrayList enums = new ArrayList();
 				// Values come as value and label pairs, so "0","Off","1","On" gives two entries.
-				// Values are trimmed; labels are kept as split.
+				// Values are trimmed; labels are kept as split. With an odd count the last item has
+				// no label.
 				for (int i = 0; i < values.Length; i += 2)
 				{
 					string val = values[i].Trim();
-					string lab = values[i+1];
+					bool hasLabel = i + 1 < values.Length;
+
+					// A blank leftover, as after a trailing comma, is no choice. A blank value
+					// that does have a label is kept.
+					if (!hasLabel && val.Length == 0)
+					{
+						break;
+					}
+
+					// A leftover value is still a legal setting, so it stays with an empty label.
+					string lab = hasLabel ? values[i+1] : "";
 					enums.Add(new EDSParam.Enum(val, lab));
 				}
 
-				_EnumerationList = (EDSParam.Enum[]) enums.ToArray(typeof(EDSParam.Enum));
+				// An empty array would make hasEnumeration true with nothing to choose from.
+				if (enums.Count > 0)
+				{
+					_EnumerationList = (EDSParam.Enum[]) enums.ToArray(typeof(EDSParam.Enum));
+				}
 			}
 		}
 	}
